When two embedded type files of one service declare the same type, or two action files the same action, one definition silently vanishes, and which one survives depends on manifest order. Loading such a service should fail with a loader exception that identifies the duplicated name and the file where the clash was found, so a copy-paste slip surfaces at once. Services without duplicates must load as before.

Both loading loops derive a file name, deserialize the resource, validate it, and then store it with an indexer assignment keyed by a value from inside the JSON: mapping.Type for types, action.Action for actions. The indexer overwrites without complaint. Nothing in either loop ties the file name to the declared name, so two differently named files can carry the same key. The existing comment even admits that a later file replaces an earlier one and that manifest order picks the winner, which means the outcome rests on something no author of a definition controls.

Take a service with User.json declaring type User, and Member.json, copied from it, where the type value was never changed. Both deserialize and validate. If the manifest lists Member.json first, the User entry ends up holding the contents of User.json and Member's fields are gone; in the opposite order, User quietly takes Member's fields. Either way one entry remains and nobody is told. With TryAdd, the first file is stored, the second call returns false, and the loader throws. With Member.json listed first, the message reads: The type 'User' in 'User.json' is already defined by another file of the same service. Two action files that both declare searchIssues fail the same way, with the word action in place of type.

Keeping the first entry instead of the last would only swap which definition is lost, so it solves nothing. Requiring each file name to match its declared name would also catch the slip, but it would reject a service whose file is merely named differently and has no clash at all. I want to refuse only the ambiguous case. The JSON in these files is well formed and each definition passes its own validation, so I give the failure its own type derived from ServiceLoaderException, next to the other loader exceptions. Code that catches the base type then handles it too, and the file name, kind and name are available as properties.

TryAdd compares keys exactly as the indexer does on the same dictionary, so names that count as distinct today remain distinct. A service with unique names gets the same entries as now. The check sits after validation, so a file that is both invalid and a duplicate still reports its validation error first. The file named in the message is whichever one the manifest lists second, so it may be the correct file rather than the mistaken copy; the duplicated name is what leads to the other one.

The one visible risk is an embedded service that already contains a duplicate, since it would stop loading. The test suite loads every available service through LoadService, so such a case would show up there and should be resolved in the resource itself. New tests should use an assembly with two clashing type files, and another with two clashing actions, and pin the exception type, Kind and Name. FileName should only be asserted to be one of the two files, because manifest order is not something a test should depend on.

@@ -181,9 +181,10 @@
             var fileName = name.Substring(priorToInfix.Length);
             var mapping = DeserializeResource<TypeMapping>(name, fileName);
             ValidateTypeMapping(mapping, fileName);
-            // A later file with the same "type" value silently replaces an earlier one; manifest
-            // order decides which wins.
-            result[mapping.Type] = mapping;
+            // Two files with the same "type" value are an error; otherwise manifest order would
+            // decide which one is used.
+            if (!result.TryAdd(mapping.Type, mapping))
+                throw new DuplicateDefinitionException(fileName, "type", mapping.Type);
         }
 
         return result;
@@ -199,8 +200,9 @@
             var fileName = name.Substring(priorToInfix.Length);
             var action = DeserializeResource<ActionDefinition>(name, fileName);
             ValidateActionDefinition(action, fileName);
-            // Keyed by the action's own "action" value; duplicate names overwrite as with types.
-            result[action.Action] = action;
+            // Keyed by the action's own "action" value; duplicate names are rejected as with types.
+            if (!result.TryAdd(action.Action, action))
+                throw new DuplicateDefinitionException(fileName, "action", action.Action);
         }
 
         return result;
@@ -391,6 +393,27 @@
     public string FileName { get; }
 }
 
+/// <summary>Two files of one service declare a type or an action under the same name.</summary>
+public sealed class DuplicateDefinitionException : ServiceLoaderException
+{
+    public DuplicateDefinitionException(string fileName, string kind, string name)
+        : base($"The {kind} '{name}' in '{fileName}' is already defined by another file of the same service")
+    {
+        FileName = fileName;
+        Kind = kind;
+        Name = name;
+    }
+
+    /// <summary>The file whose definition clashed with one loaded before it.</summary>
+    public string FileName { get; }
+
+    /// <summary>Either "type" or "action".</summary>
+    public string Kind { get; }
+
+    /// <summary>The type or action name that is declared more than once.</summary>
+    public string Name { get; }
+}
+
 /// <summary>A type mapping has an unimplemented field mapping.</summary>
 public sealed class InvalidTypeMappingException : ServiceLoaderException
 {
